All queued tracking events go out in a single request, however many have piled up, and they leave the queue whether or not that request succeeds. One slow connection can therefore produce a very large post, and one failure loses everything in it. Let the game optionally cap, when tracking is initialised, how many events a request carries. Without a cap, sending stays as it is.

Today mlog serializes the whole of m_batch, hands the string to call, and then clears the list. Nothing bounds the size of that list. It grows while a request is pending, and it also survives destroy, so the next send takes whatever has accumulated. Because Clear runs straight after call, before any answer can matter, the events in a request are gone from the queue whatever its outcome. The larger the request, the more a single failure costs.

The draining step already does most of what I need: mlog_success calls mlog again as long as m_batch.Count is above zero. If mlog takes only the front of the queue and removes exactly that many entries, the remainder follows in later requests, in order and still one at a time. Re-sending failed batches would be another way to reduce loss, but it risks duplicate events on the server and needs a retry policy, so I leave it alone. A fixed limit in the code would change request sizes for every existing setup. An optional last argument on init, with 0 meaning no limit, keeps the present calls compiling and behaving as they do, and it sits with the other per-session settings.

Take seven queued events. The present lines build one array of seven and empty the list. With a limit of 3, the first request carries events one to three and four stay queued; the next carries three more, and the last carries one. With the default of 0, count stays at seven, GetRange(0, 7) yields the same events in the same order, and RemoveRange(0, 7) empties the list just as Clear does. A negative value also counts as no limit, and a limit larger than the queue changes nothing, since count is only lowered when it exceeds the limit.

The case without a URL needs a look. There call returns early and no client is created, so no success handler continues the draining. At present the whole queue is discarded; with a limit, only one portion is discarded per send and the rest waits for the next one. Each send still removes at least one event, so if every tracked event triggers a send, which is probably the case while nothing is in flight, the queue does not grow. The comment in that branch says the batch was cleared, which stops being true under a limit, so it has to be reworded, as does the one in mlog_success about what gets drained.

The existing test initialises with four arguments and tracks three events, so it should pass untouched and pins the default. A new one should initialise with a limit of 1, track the same three events, and expect three posts with one event each, in the order first, second, third. A second case with a limit of 2 and an odd number of waiting events would cover the short final request. I still have to check that the failure handler continues draining the same way success does, which it probably does.

@@ -38,8 +38,10 @@
 		/// <summary>
 		/// Until both user_id and session_id are non-null, every track call is silently dropped.
 		/// </summary>
-		public static void init(string user_id, string session_id, string endpoint_url, string abtest)
+		/// <param name="max_events_per_request">most events one request may carry; 0 or less means no limit</param>
+		public static void init(string user_id, string session_id, string endpoint_url, string abtest, int max_events_per_request = 0)
 		{
+			instance.m_max_events_per_request = max_events_per_request;
 			instance.m_user_id = user_id;
 			instance.m_session_id = session_id;
 			instance.m_url = endpoint_url;
@@ -74,6 +76,7 @@
 
 		private string m_url;
 		private string m_abtest;
+		private int m_max_events_per_request;
 
     private static string session_id { get { return instance.m_session_id; } }
     public static string user_id { get { return instance.m_user_id; } }
@@ -180,21 +183,27 @@
     {
       if ( enabled == false ) return;
 
-      // Serializes the whole queue into one JSON array, so one request carries every event queued
-      // since the last send.
-      string data = Json.Serialize(m_batch);
+      // One request carries every queued event, unless init set a limit; then it carries the
+      // oldest ones up to that limit.
+      int count = m_batch.Count;
+      if (m_max_events_per_request > 0 && count > m_max_events_per_request)
+      {
+        count = m_max_events_per_request;
+      }
+
+      string data = Json.Serialize(m_batch.GetRange(0, count));
   
       call(m_url+"event/1/mlog", data, mlog_success, mlog_failure);
 
-			// Cleared after call() so events added while the request runs stay queued for the next
-			// send.
-			m_batch.Clear();
+			// Removes only the events handed to call(); those over the limit, and any added while
+			// the request runs, stay queued for the next send.
+			m_batch.RemoveRange(0, count);
     }
 
     private void mlog_success(string data)
     {
-			// Drains whatever was queued while the previous request was pending; stops once the
-			// queue is empty.
+			// Drains whatever the limit held back or was queued while the previous request was
+			// pending; stops once the queue is empty.
 			if (m_batch.Count > 0)
 			{
 				mlog();
@@ -288,8 +297,8 @@
 
 		private void call(string url, string postData = null, OnData onSuccess = null, OnData onFailure = null) 
 		{
-			// With no URL, m_http stays null, so busy remains false and the batch was already
-			// cleared by the caller.
+			// With no URL, m_http stays null, so busy remains false; the caller still removes the
+			// events it passed in, and any over the limit wait for the next send.
 			if (url == null || url.Length == 0)
 			{
 				return;
